The row totals in the supplier bill `AddService` class (resource value and price, standard and customer, with and without the fuel extra) each carry their own copy of the same accumulate-over-`Rows` loop. There are eight copies, and they differ only in which row field they add. That makes the one interesting detail hard to spot and lets the copies drift apart. The summing should be written once, with each total stating just the field it adds. Every total must keep its name, its result, including 0 for an empty list, and its behaviour when `Rows` is null.

Eight getters in this class do the same work. Each declares a `decimal result` set to `default(decimal)`, walks `Rows` with a `foreach`, adds one field of the row to `result` and returns it. The only thing that varies is the field: `ResourceValue_Standard`, `ResourceValue_Customer`, `Price_Standard`, `Price_Customer`, and the four counterparts whose names contain `ExcludingFuelExtra`.

The cause is plain repetition. Nothing is computed wrongly today, so this is not a bug fix. The cost lies in reading and changing the code. The standard and customer versions sit next to each other and look identical at a glance, and the one word that matters is buried in the middle of a loop. Someone adding a ninth total would most likely copy a neighbour and could easily forget to switch the suffix, which would produce a believable but wrong amount on a bill.

The copies have already started to diverge in small ways. One writes `foreach(Row row in Rows)` without the space, two leave out the blank line before the return, and one has its comment inside the loop body while others have it above the loop. None of that affects a result, but it does show that the loops are maintained separately although they express a single rule.

I want one private method that owns the loop and takes a function picking the field from a row. Each getter then shrinks to a single return that names its field, so a standard total and its customer partner can be compared in one look. I call it `SumRows`, and it reads the `Rows` property itself, because every one of these totals works on that list and passing it in would only bring back a repeated argument.

The obvious alternative is the `Sum` extension from LINQ, which would make even the private method unnecessary. I decide against it because of the null case. `Rows` is a plain property, and a `foreach` over a null list raises a `NullReferenceException`, whereas `Enumerable.Sum` checks its source and raises an `ArgumentNullException`. That is a small difference, but a pure refactoring should not change which exception comes out, and keeping the `foreach` avoids the question entirely. It also needs no new import, since I can write the delegate type as `System.Func<Row, decimal>`.

Another option would be a method with a switch over a kind of total plus a flag for customer or standard. That would gather the loop too, but it would need a branch for each field and would move the field name away from the getter that uses it. A selector keeps the field at the point of use and lets the compiler check it, so a misspelt field cannot get through.

Take two rows whose `Price_Customer` values are 12.50 and 7.50. Under the present lines `result` starts at 0, becomes 12.50 after the first row and 20.00 after the second, and 20.00 is returned. With the new lines the getter calls `SumRows(row => row.Price_Customer)`, which starts from the same `default(decimal)`, adds the same two values in the same order and returns 20.00. Order and starting value carry over, so the scale of the decimal carries over as well.

An empty list is the second case worth following. Today the loop body never runs and the getter returns 0. In `SumRows` the selector is never called, and the untouched `default(decimal)` comes back, which is again 0. This has to hold because an item may well be asked for its totals before any rows have been added. The neighbouring `TotalShareExcludingFuelExtra` is a `decimal?`, so it is a different sort of figure; it is not one of these sums and I leave it alone.

The remaining edge cases follow from keeping the loop as it is. A null entry in the list still fails when its field is read, only now inside the selector. An overflow still surfaces from the same decimal addition. `Rows` is still read afresh on every access, so swapping the list or adding to it between two reads is reflected just as before. The one technical difference is a delegate call per row, and since the lambdas capture nothing the compiler can reuse the delegate instances, so I expect no cost that matters for a bill.

Nothing changes for callers. The getters stay public with their names and the `decimal` type, and the new method is private, so it adds nothing to the surface of the class. The factory keeps creating an `AddService` from a cache and a model, and `Shipment` keeps collecting them in a `BillItemList<AddService>`; neither depends on how a total is added up internally.

The existing comments that describe what a getter adds remain true, so I keep them above the new return statements. The one that sits inside a loop moves out to the same position as the others. `SumRows` goes directly after the last of the totals it serves, with a short summary that records the two facts a maintainer would otherwise have to work out: an empty list gives 0 and a null list throws.

The real risk in this kind of change is wiring a getter to the wrong field, and the compiler would not notice because all eight fitting fields can be summed as decimals. A test should therefore use rows in which every one of the eight fields has a distinct value, and check each total against its own expected sum, so that any mix-up of suffixes shows. Two rows are enough to prove that it really accumulates. Beside that I would pin down the result of 0 for an empty list and the `NullReferenceException` for a null one. How easily a `Row` can be built with chosen values in a test still has to be checked.

@@ -89,14 +89,8 @@
 	{
 		get
 		{
-			decimal result = default(decimal);
 			// Adds up the standard resource value of every row. An empty list gives 0.
-			foreach (Row row in Rows)
-			{
-				result += row.ResourceValue_Standard;
-			}
-
-			return result;
+			return SumRows(row => row.ResourceValue_Standard);
 		}
 	}
 
@@ -104,14 +98,8 @@
 	{
 		get
 		{
-			decimal result = default(decimal);
 			// Adds up the customer resource value of every row, for example 10 and 5 give 15.
-			foreach (Row row in Rows)
-			{
-				result += row.ResourceValue_Customer;
-			}
-
-			return result;
+			return SumRows(row => row.ResourceValue_Customer);
 		}
 	}
 
@@ -121,14 +109,8 @@
 	{
 		get
 		{
-			decimal result = default(decimal);
 			// Sums Price_Standard over all rows; with no rows the result is 0.
-			foreach (Row row in Rows)
-			{
-				result += row.Price_Standard;
-			}
-
-			return result;
+			return SumRows(row => row.Price_Standard);
 		}
 	}
 
@@ -136,15 +118,9 @@
 	{
 		get
 		{
-			decimal result = default(decimal);
 			// Sums Price_Customer over all rows. For rows priced 12.50 and 7.50 the result is
 			// 20.00.
-			foreach (Row row in Rows)
-			{
-				result += row.Price_Customer;
-			}
-
-			return result;
+			return SumRows(row => row.Price_Customer);
 		}
 	}
 
@@ -173,13 +149,8 @@
     {
         get
         {
-            decimal result = default(decimal);
             // Sums the standard resource value without the fuel extra; empty gives 0.
-            foreach(Row row in Rows)
-            {
-                result += row.ResourceValueExcludingFuelExtra_Standard;
-            }
-            return result;
+            return SumRows(row => row.ResourceValueExcludingFuelExtra_Standard);
         }
     }
 
@@ -187,13 +158,7 @@
 	{
 		get
 		{
-			decimal result = default(decimal);
-			foreach (Row row in Rows)
-			{
-				result += row.ResourceValueExcludingFuelExtra_Customer;
-			}
-
-			return result;
+			return SumRows(row => row.ResourceValueExcludingFuelExtra_Customer);
 		}
 	}
 
@@ -203,13 +168,8 @@
     {
         get
         {
-            decimal result = default(decimal);
-            foreach (Row row in Rows)
-            {
-                // Sums the standard price without the fuel extra across all rows.
-                result += row.PriceExcludingFuelExtra_Standard;
-            }
-            return result;
+            // Sums the standard price without the fuel extra across all rows.
+            return SumRows(row => row.PriceExcludingFuelExtra_Standard);
         }
     }
 
@@ -217,14 +177,23 @@
 	{
 		get
 		{
-			decimal result = default(decimal);
-			foreach (Row row in Rows)
-			{
-				result += row.PriceExcludingFuelExtra_Customer;
-			}
-
-			return result;
-		}
+			return SumRows(row => row.PriceExcludingFuelExtra_Customer);
+		}
+	}
+
+	/// <summary>
+	/// Adds up one field over the current Rows list, in row order. An empty list gives 0 and a
+	/// null list throws.
+	/// </summary>
+	private decimal SumRows(System.Func<Row, decimal> selector)
+	{
+		decimal result = default(decimal);
+		foreach (Row row in Rows)
+		{
+			result += selector(row);
+		}
+
+		return result;
 	}
 
 	public decimal? TotalShareExcludingFuelExtra
